The company stationery check claims more than it proves. Its composer step passes whenever any two of the four artwork regions are tall, so a collapsed header and footer slip through beside tall side borders. The pasted and outgoing previews never confirm that the artwork is drawn, and the success report always writes false for headerHeight, footerHeight and sidesLostHeight. Each stage should prove that all four regions are present, and the composer step should judge header, footer and sides separately. The report should give the composer's real header and footer heights as numbers, and both reports should list the region positions and sizes found.

The scripted run exists to show that a letterhead survives the trip through the real interface, and its value rests on each check proving what its name says. Reading the geometry checks with that in mind, I find that several of them prove less. The composer check is the clearest case, because its name speaks of header, footer and both side borders while its condition never tells one region from another.

Today the composer step collects every Border with an ImageBrush background under the LetterCanvas. It then asks for exactly four of them, with at least two whose Bounds.Height is over 100. Nothing says which two. The side borders run alongside the letter text, so they are the regions most likely to be tall, and they can satisfy the count on their own.

Take a canvas where the header and footer have collapsed to height 0 and each side is 300 tall. The present condition sees four borders, two of them over 100, and passes under a name that promises a header and footer of real height. That is precisely the failure the step should catch. With the regions told apart, the header height of 0 is compared with 100, the comparison is false, and the run stops there.

The opposite fault gets through as well. Suppose the header is 180 tall, the footer 140, and both sides have shrunk to 0. Two regions are over 100, so the present check passes although the side borders are invisible. If the sides no longer hold any space open, the header ends at 180 and the footer starts at 180, and the new rule has to call that a loss even though there is no gap left to compare against.

To tell the regions apart I use geometry, since these lines offer nothing like a name or tag on the borders. The two narrowest regions are the sides, ordered left to right, and the remaining two are the header and footer, ordered top to bottom. I could have gone by visual tree order, but that depends on how the canvas happens to nest its controls and would change meaning without warning. Width follows from what a side border is.

That choice does assume that the fixture's sides are narrower than its header and footer. It is probably true of a letterhead with art on all four edges, but it still has to be checked against the real fixture the first time this runs. If it proves wrong, the listed positions and sizes in the report make the mix-up easy to see, which is one more reason to write them out.

For the sides I want a rule that scales with the letter instead of another fixed number. A side counts as having lost its height when it covers less than half the space between the bottom of the header and the top of the footer, with a floor of 1 unit. The floor handles the collapsed case above: the gap is 0, the limit becomes 1, and a side of height 0 falls below it. Half leaves room for padding without accepting a stub. For the header and footer I keep the existing limit of 100, now applied to each of them.

A healthy letter still passes. With a header from 0 to 180, a footer from 460 to 600 and sides 280 tall, the gap is 280 and the limit is 140, so the sides are fine, and 180 and 140 are both over 100. The present lines accept this layout too, but they then write false for headerHeight and footerHeight. The new report carries 180 and 140 there, with sidesLostHeight computed from the same measurements.

Those three report values are constants in the success branch today, so they say nothing about the run. Turning the first two into numbers changes their type, which anyone reading the report will notice, but a height is what the names announce. sidesLostHeight stays a boolean. It can only be false in a success report, because the composer check now refuses a true value, yet it becomes a consequence of the layout and no longer a literal.

The previews have a related gap. The import preview already asks for four image-backed borders, so it keeps its condition and merely has its regions recorded. The pasted HTML step only looks for the absence of a text mentioning 4 MB, which an empty preview would satisfy just as well, although its name says the HTML previews. I add the same two demands the import step makes: no blocked images and all four regions. The existing wait of 600 milliseconds after setting the text already matches the import step.

The outgoing preview reads BlockedImages as soon as its window and view exist. A view that has drawn nothing yet may well report zero blocked images, so the check can probably pass before there is anything to judge. I wait the same 600 milliseconds there and require the four regions too. I do not demand particular heights in the previews, because the present checks make no claim about them and I have no basis for a limit; presence is what the names promise.

Measurements need to reach the failure report as well, since that is when they matter most. So the measuring step files its result before the check is evaluated, and it files whatever it finds, including three regions or none. It takes only numbers, not controls, so the values survive the closing of the composer before the success report is written. Positions are relative to the inspected canvas or preview, which lets header, footer and sides be compared in one coordinate space even when their borders sit under different parents.

What a caller relies on stays put. The window starts this run from the --qa-company-stationery argument and simply awaits it, and neither the signature nor the exit codes of 0 and 1 change. The check names touched here keep their wording, and so do the existing report keys; each report gains one further entry for the regions. A run that used to pass can now fail, but only where the interface does not show what the check name already asserts.

Since this code is itself a test, the useful proof is to break the layout on purpose. Forcing the header's height to zero in the canvas should stop the run at the composer check, with that name last in the list and a zero height among the recorded regions. Flattening one side border should stop it at the same place. Dropping one background from the pasted HTML should stop the paste step with three regions on file, and an untouched fixture should end with positive numbers for both heights.

@@ -24,6 +24,21 @@
 public sealed partial class MainWindow : Window
 {
         /// <summary>
+        /// The four artwork regions of the letterhead fixture, placed relative to the control that
+        /// draws them.
+        /// </summary>
+        private sealed record QaLetterheadRegions(Rect Header, Rect Footer, Rect LeftSide, Rect RightSide)
+        {
+            /// <summary>
+            /// True when either side border covers less than half of the space between the header
+            /// and the footer, or is less than 1 unit tall.
+            /// </summary>
+            public bool SidesLostHeight =>
+                Math.Min(LeftSide.Height, RightSide.Height)
+                    < Math.Max(1, (Footer.Top - Header.Bottom) / 2);
+        }
+
+        /// <summary>
         /// Both the success path and the catch path end in Environment.Exit, so control never
         /// returns to the caller.
         /// </summary>
@@ -32,6 +47,9 @@
             // Check names in the order they were reached; ExpectCheck adds a name before testing
             // it, so a failing check is the last entry in the failure report.
             var checks = new List<string>();
+            // Position and size of every image-backed border, by inspected surface. Both reports
+            // include it, so a failed geometry check shows what was found.
+            var measured = new Dictionary<string, object>();
             try
             {
                 // Replaces the account list with a single default account and persists it through
@@ -96,11 +114,11 @@
                     Path.Combine(profile, "import-ui-status.json"),
                     Json.Write(studio.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text)));
                 var htmlPreview = studio.GetVisualDescendants().OfType<NativeHtmlView>().Single();
+                var importRegions = MeasureRegions("importPreview", htmlPreview);
                 // Passes only if the preview blocked no images and exactly four Borders have an
                 // ImageBrush background.
                 ExpectCheck(
-                    htmlPreview.BlockedImages == 0
-                    && htmlPreview.GetVisualDescendants().OfType<Border>().Count(b => b.Background is ImageBrush) == 4,
+                    htmlPreview.BlockedImages == 0 && importRegions is not null,
                     "All four background regions and local logos render without remote image requests");
                 await NativeQa.Capture(studio, profile, "company-html-import-preview");
                 CreativeQa.Click(studio, "Save & use");
@@ -112,15 +130,14 @@
                 // After saving, the composer's LetterCanvas is inspected directly; Single requires
                 // exactly one canvas.
                 var editableCanvas = composer.GetVisualDescendants().OfType<LetterCanvas>().Single();
-                var editableBackgrounds = editableCanvas.GetVisualDescendants()
-                    .OfType<Border>()
-                    .Where(b => b.Background is ImageBrush)
-                    .ToList();
-                // Requires exactly four image-backed borders, at least two of them taller than 100
-                // units.
-                ExpectCheck(
-                    editableBackgrounds.Count == 4
-                    && editableBackgrounds.Count(b => b.Bounds.Height > 100) >= 2,
+                var editableRegions = MeasureRegions("composer", editableCanvas);
+                // Requires exactly four image-backed borders. The header and footer must each be
+                // taller than 100 units, so tall side borders cannot stand in for them.
+                ExpectCheck(
+                    editableRegions is not null
+                    && editableRegions.Header.Height > 100
+                    && editableRegions.Footer.Height > 100
+                    && !editableRegions.SidesLostHeight,
                     "The native composer gives the header and footer real height and retains both side borders");
                 await NativeQa.Capture(composer, profile, "company-stationery-editable-letter");
                 CreativeQa.Click(composer, "My stationery…");
@@ -133,9 +150,14 @@
                 // version.
                 studioHtml.Text = importedHtml;
                 await Task.Delay(600);
-                // Passes when no visible text mentions "4 MB".
-                ExpectCheck(
-                    !studio.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text?.Contains("4 MB") == true),
+                var pastedPreview = studio.GetVisualDescendants().OfType<NativeHtmlView>().Single();
+                var pastedRegions = MeasureRegions("pastedPreview", pastedPreview);
+                // Passes when no visible text mentions "4 MB" and the preview draws all four
+                // regions without blocking an image.
+                ExpectCheck(
+                    !studio.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text?.Contains("4 MB") == true)
+                    && pastedPreview.BlockedImages == 0
+                    && pastedRegions is not null,
                     "Pasting the original HTML also previews without the unrelated signature limit");
                 CreativeQa.Click(studio, "Save design");
                 await Until(() => store.Settings.CustomStationery.Count == 1);
@@ -210,22 +232,62 @@
                 await Until(() => composer.OwnedWindows.Count == 1);
                 var outgoing = composer.OwnedWindows.Last();
                 var outgoingPreview = outgoing.GetVisualDescendants().OfType<NativeHtmlView>().Single();
-                ExpectCheck(outgoingPreview.BlockedImages == 0, "Outgoing preview resolves all embedded company artwork offline");
+                // A preview that has drawn nothing yet may also report no blocked images, so it
+                // gets the same time as the studio preview and must show all four regions.
+                await Task.Delay(600);
+                var outgoingRegions = MeasureRegions("outgoingPreview", outgoingPreview);
+                ExpectCheck(
+                    outgoingPreview.BlockedImages == 0 && outgoingRegions is not null,
+                    "Outgoing preview resolves all embedded company artwork offline");
                 await NativeQa.Capture(outgoing, profile, "company-outgoing-preview");
                 outgoing.Close();
                 composer.Close();
-                // The success report records AppVersion and the check names; headerHeight,
-                // footerHeight and sidesLostHeight are always written as false.
+                // The success report records AppVersion, the check names and all measured regions;
+                // headerHeight, footerHeight and sidesLostHeight describe the composer's letter.
                 File.WriteAllText(Path.Combine(profile, "company-stationery-report.json"),
-                    Json.Write(new { ok = true, AppVersion, checks, headerHeight = false, footerHeight = false, sidesLostHeight = false }));
+                    Json.Write(new
+                    {
+                        ok = true,
+                        AppVersion,
+                        checks,
+                        headerHeight = editableRegions!.Header.Height,
+                        footerHeight = editableRegions.Footer.Height,
+                        sidesLostHeight = editableRegions.SidesLostHeight,
+                        regions = measured
+                    }));
                 Environment.Exit(0);
             }
             catch (Exception exception)
             {
                 // The failure report leaves out AppVersion and stores the full exception text.
                 File.WriteAllText(Path.Combine(profile, "company-stationery-report.json"),
-                    Json.Write(new { ok = false, checks, error = exception.ToString() }));
+                    Json.Write(new { ok = false, checks, regions = measured, error = exception.ToString() }));
                 Environment.Exit(1);
+            }
+
+            // Finds the image-backed borders under root and files their positions and sizes under
+            // surface for the report. Returns null unless there are exactly four of them.
+            QaLetterheadRegions? MeasureRegions(string surface, Visual root)
+            {
+                var found = root.GetVisualDescendants()
+                    .OfType<Border>()
+                    .Where(b => b.Background is ImageBrush)
+                    .Select(b => new Rect(b.TranslatePoint(new Point(0, 0), root) ?? new Point(0, 0), b.Bounds.Size))
+                    .ToList();
+                measured[surface] = found
+                    .Select(r => new { left = r.X, top = r.Y, width = r.Width, height = r.Height })
+                    .ToList();
+                if (found.Count != 4)
+                {
+                    return null;
+                }
+
+                // The side borders are the two narrowest regions; the two that remain are the
+                // header and the footer.
+                var byWidth = found.OrderBy(r => r.Width).ToList();
+                var sides = byWidth.Take(2).OrderBy(r => r.X).ToList();
+                var bands = byWidth.Skip(2).OrderBy(r => r.Y).ToList();
+                return new QaLetterheadRegions(bands[0], bands[1], sides[0], sides[1]);
             }
 
             // Records the name, then throws InvalidOperationException with that name if the
